The shape-list iterator wrapper gives callers no sense of where they are in the list. After Initialize, the only operations are More and Next, so code that needs the index of the current shape has to keep its own counter. Skipping ahead means writing a loop, and restarting means holding on to the original list and binding it again. The iterator should report how far it has advanced since it was last bound. It should be able to advance several places at once without running past the end, and it should be able to restart over the list it was last bound to.

Today the wrapper holds only `nativeHandle` and passes it unchanged to four native entries: `adgo` binds it to a list in Initialize, `nkh` answers More, `adgp` advances in Next, and `nkg` releases it in InstanceCleanup. The managed object keeps no state of its own. Once Initialize returns, it has forgotten which list it was given and how many steps it has taken. Every caller walks the list with the usual loop: Initialize the list, test More, call Next. A caller that wants the ordinal of the current element, or wants to walk the same list again, has to track that itself.

I'll keep the position and the bound list on the managed side. The native entries stay exactly as they are. A protected `list` field remembers the `OCTopTools_ListOfShape` passed to Initialize, and a protected `position` field counts Next calls since that binding. Initialize resets the count to zero and stores the list. Both happen after the `adgo` call. A null `L` still fails on `L.Handle` as it does now, and in that case neither field is touched. Holding the managed list wrapper also keeps it reachable for as long as the iterator may restart over it. That is probably a good thing for a wrapper around native memory, though it is not the main point.

Next gains one line that increments `position` after `adgp`. I deliberately do not test More first. Calling Next on an exhausted iterator is already the caller's business at the native level, and a hidden extra native call on every step would change the cost of the ordinary loop. Position therefore reads as "how many times Next has run since the last Initialize". While More is true, that is the zero-based index of the current shape.

For advancing several places at once, I add an overload `Next(int count)`. It loops while fewer than `count` steps have been taken and More is true, calls the existing Next, and returns how many steps it actually took. The return value tells the caller whether the end came first, so the overload never steps past the end. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`, which keeps a silly argument from quietly doing nothing. A count of zero returns zero without touching the native side. The overload has a distinct signature, so the existing parameterless `Next()` still binds exactly as before, including the `iterator.Next()` in the test loop.

Reset re-binds to the remembered list by calling Initialize with it, which also puts `position` back to zero. If nothing was ever bound, there is nothing to restart over, so it throws `InvalidOperationException` rather than passing a null list into Initialize and getting a NullReferenceException from `L.Handle`. Another option would be to have callers simply call Initialize again. But the point is that they should not need to keep the list around, and Reset costs one short method.

Cleanup needs a matching touch. Inside the block in InstanceCleanup that calls `nkg` and sets `nativeHandle` to null, I also clear `list` and zero `position`. After disposal the iterator no longer pins the list, and Reset on a disposed iterator hits the "never bound" branch and throws InvalidOperationException. Without that, it would call `adgo` with a null native handle. The existing comment there still holds, since `nativeHandle` is still nulled and the block still runs at most once.

The constructor taking `OCDummy` leaves both new fields at their defaults, null and zero, which is the same state as a fresh iterator that has not yet been initialized. The public pointer constructor is similar. Subclasses can see the fields because they are protected, matching `nativeHandle`.

Take a list holding three shapes as an example. Today, after Initialize, More is true, and after three Next calls More is false. Nothing on the wrapper says how many steps have been taken. With the new lines, Position is 0 after Initialize and 2 after two Next calls, and More is still true. Calling `Next(5)` on a freshly initialized iterator over the same list advances three times, stops because More turns false, returns 3, and leaves Position at 3. Reset then brings Position back to 0 and More back to true. On an empty list, `Next(1)` returns 0 and Position stays 0.

Nothing about the ordinary loop changes. It still makes the same native calls in the same order, and each Next adds only an integer increment. The class stays unsynchronized, as it is today.

A test should pin down the following. Position counts Next calls and restarts at zero on Initialize. `Next(n)` returns the number of steps actually taken and stops at the end. A negative count throws ArgumentOutOfRangeException. Reset before any Initialize, and after Dispose, throws InvalidOperationException. After Reset, walking the list visits the same number of elements as the first pass.

@@ -17,6 +17,16 @@
 
 
 		unsafe protected TopTools_ListIteratorOfListOfShape * nativeHandle;
+
+		/// <summary>
+		/// The list last passed to Initialize, kept so Reset can restart over it.
+		/// </summary>
+		protected OCTopTools_ListOfShape list;
+
+		/// <summary>
+		/// Number of Next calls since the last Initialize.
+		/// </summary>
+		protected int position;
 
 		unsafe public  OCTopTools_ListIteratorOfListOfShape(TopTools_ListIteratorOfListOfShape * nativeHandle )
 		{
@@ -49,6 +59,21 @@
 			
 			  // L must not be null, because L.Handle is read before the native call.
 			  TopTools_ListIteratorOfListOfShape.adgo(nativeHandle,L.Handle);
+			  list = L;
+			  position = 0;
+			
+		}
+
+
+		 /// <summary>
+		 /// Restarts iteration over the list last passed to Initialize.
+		 /// </summary>
+		  unsafe public  void Reset()
+		{
+			
+			  if (list == null)
+				  throw new InvalidOperationException("Initialize must be called before Reset.");
+			  Initialize(list);
 			
 		}
 
@@ -67,7 +92,39 @@
 		{
 			
 			  TopTools_ListIteratorOfListOfShape.adgp(nativeHandle);
+			  position++;
 			
+		}
+
+		 /// <summary>
+		 /// Advances up to count positions, stopping early when More() turns false.
+		 /// Returns the number of positions actually advanced.
+		 /// </summary>
+		  unsafe public  int Next(int count)
+		{
+			
+			  if (count < 0)
+				  throw new ArgumentOutOfRangeException("count");
+			  int advanced = 0;
+			  while (advanced < count && More())
+			  {
+				  Next();
+				  advanced++;
+			  }
+			  return advanced;
+			
+		}
+
+
+		 /// <summary>
+		 /// Number of Next calls since the last Initialize; while More() is true this is the
+		 /// zero-based index of the current element.
+		 /// </summary>
+		  public  int Position 
+		{ 
+			get {
+				   return position;
+				}  
 		}
 
 		private  void CleanupOnDispose()
@@ -91,6 +148,8 @@
 			{
 				TopTools_ListIteratorOfListOfShape.nkg( (void * ) nativeHandle);
 				nativeHandle = null;
+				list = null;
+				position = 0;
 				System.GC.SuppressFinalize(this);
 			}
 
